The best-warnings ranking pays no attention to which file a warning belongs to. Warnings in unrelated files are raised or lowered merely because their line numbers happen to match, and one troubled file can fill the whole short list. Shared lines should count only within the same file, with file names compared regardless of case. Once a file has a few warnings at full weight, its further ones should lose ground to those from other files, while keeping their order among themselves. Warnings without a file name should get neither adjustment. The number of warnings returned must not change.

The ranking works by multiplying the stored weights with a series of coefficients and then sorting by the result. One of those steps is meant to handle several warnings on one line, but it builds its groups in a dictionary whose only key is value.Info.LineNumber. Nothing about the file enters the key, and the comment above it says as much. Two warnings on line 40 of two unrelated files therefore count as neighbours.

That is more than an untidy detail, because the step moves weights in both directions. The heaviest warning of a group gets the 1.1 boost, and the others are, going by the constant's name, multiplied by sameLineCoefficient, which is 0.9. In a large report many low line numbers are bound to coincide across files, so the boost and the penalty are handed out largely by chance.

A small example shows it. Say Orders.cs has a warning of weight 52 on line 40 and Stock.cs has one of weight 50 on its own line 40, with no other warning on that line number. Today the first becomes 57.2 and the second 45, a gap of more than 12 where there was a gap of 2. Once the file is part of the grouping, each warning is alone on its line and they stay at 52 and 50.

The second gap is that no step in the sequence looks at how many warnings one file contributes. Frequent codes and repeated codes are both damped, so variety of diagnostics is already a goal, but ten different codes in one bad file pass through without any such damping. The callers ask for short lists; one of them takes exactly 10. A single file can then occupy all of it.

Both problems come from the same missing idea, a view of the kept warnings by file, so I solve them together. A helper, GroupWarningsByFile, walks warningsDictionary and collects the warnings under their file name. The same-line step groups by line number inside each of those lists, and a new step, ChangeWeightCrowdedFiles, ranks each list by weight and scales its tail. Having one helper means the two steps cannot disagree about what counts as the same file.

For the line step I considered a combined key of file name and line number as one string. It would work, but it needs a separator and case folding by hand, and the crowding step would still need its own grouping. Splitting each file's list with GroupBy on the line number is shorter and leaves the loop that applies the coefficients as it is, since it still receives lists with a Count.

For crowding, the obvious alternative is a hard cap, for example no more than three warnings per file. I don't want that, because a report with only one file would then return fewer entries than asked for. Multiplying weights is also how every other criterion here works. A very heavy warning from a crowded file can still beat a weak one from elsewhere, which seems right for a list of the best warnings.

The shape I settle on is three warnings at full weight, the next three at 0.8 and everything after that at 0.6. Take ten warnings of weight 50 in one file and one of 45 in another, as they stand after the earlier steps. Today the 45 comes eleventh and misses a list of ten. With the new step the crowded file holds 50 three times, 40 three times and 30 four times, so the 45 moves up to fourth place. The exact values are a judgement call, which is why they sit beside the other coefficients as named constants.

The factors never increase with the rank, and that matters. Since the file's warnings are sorted from heaviest to lightest before scaling, a lighter one can never overtake a heavier one of the same file. The helper also visits the groups in dictionary order and OrderByDescending is stable, so equal weights keep their relative order within a file as well. A report that covers only one file should thus come out in the same order as before.

That guarantee holds only if the crowding step sees final weights, so it has to run after ChangeWeightMultiLineWarnings. If the 0.95 factor for spread-out positions came afterwards, it could reorder warnings that had just been ranked within their file. The present comment says the position step is checked last and needs no particular place; both halves stop being true, so I reword it to state the new dependency.

File names are compared with StringComparer.OrdinalIgnoreCase. The reports probably carry Windows paths, where two spellings that differ only in case mean the same file, and treating them as two would quietly weaken both steps. The cost is that on a case-sensitive system two files differing only in case are merged, which is rare and only shifts a weight a little. I also assume FileName holds a path rather than a bare name; that still has to be checked, because bare names would merge files of the same name from different folders.

Warnings with a blank file name need a decision. Putting them all under one empty key would treat unrelated entries as one crowded file and would also make them share lines. The helper leaves them out, so neither step touches them. That is a small change for the line step, which today groups them by number like all the rest, but nothing in such an entry says that it shares a line with anything.

Callers keep the same constructor and the same GetBestWarnings, and get a list of the same length, since no warning is dropped; only the order, and so the choice, differs. The weights are still changed in place, so a second request on the same object would scale them again, this new step included. Both callers create a fresh manager and ask once, so I leave that behaviour alone.

Tests should pin the outcomes rather than the constants. Equal line numbers in two files must leave the weights' order untouched, while two warnings on one line of one file, spelled with different case, must still be treated as a pair. The crowded file with ten entries must let the 45 in at fourth place. A file with exactly three warnings must lose nothing, a fourth must be the first one scaled, and a report from a single file must keep its order and its count.

@@ -3,9 +3,9 @@
  * warning's code into a number, drops codes missing from the weight table, and groups the rest by
  * number in warningsDictionary while counting them in warningTotals. GetBestWarnings runs
  * WeightDetermine, which changes each stored weight in place by multiplying it with coefficients
- * for test files, warning level, frequent codes, repeats of one code, shared line numbers and
- * spread-out positions. It then sorts all warnings by the final weight and returns the first count
- * of them.
+ * for test files, warning level, frequent codes, repeats of one code, lines shared within one file,
+ * spread-out positions and files that hold many warnings. It then sorts all warnings by the final
+ * weight and returns the first count of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
 		private const double firstSameLineCoefficient = 1.1;
 		private const double sameLineCoefficient = 0.9;
 		private const double distanceMultiLineCoefficient = 0.95;
+		private const double sameFileCoefficient = 0.8;
+		private const double sameFileTailCoefficient = 0.6;
+		/// <summary>
+		/// Number of the heaviest warnings of one file that keep their weight; the ones after them
+		/// get sameFileCoefficient.
+		/// </summary>
+		private const int fullWeightWarningsPerFile = 3;
+		/// <summary>
+		/// Zero-based rank within a file from which sameFileTailCoefficient is used instead of
+		/// sameFileCoefficient.
+		/// </summary>
+		private const int sameFileTailStart = 6;
 		/// <summary>
 		/// A fraction rather than a percent: a code whose group holds at least 10% of all kept
 		/// warnings gets spamWarningCoefficient.
@@ -698,20 +710,13 @@
 
 		private void ChangeWeightSameLineWarnings()
 		{
-			// Keyed by line number alone, so warnings from different files that share a line
-			// number fall into one group.
-			var warningDictionaryByLine = new Dictionary<int, List<Warning>>();
-			foreach (var item in warningsDictionary.Values)
-			{
-				foreach (var value in item)
-				{
-					if (warningDictionaryByLine.ContainsKey(value.Info.LineNumber))
-						warningDictionaryByLine[value.Info.LineNumber].Add(value);
-					else
-						warningDictionaryByLine.Add(value.Info.LineNumber, new List<Warning> { value });
-				}
-			}
-			foreach (var item in warningDictionaryByLine.Values)
+			// Line numbers are compared only inside one file, so equal numbers in different files
+			// never form a group.
+			var warningsByLine = GroupWarningsByFile().Values
+				.SelectMany(file => file.GroupBy(e => e.Info.LineNumber))
+				.Select(line => line.ToList())
+				.ToList();
+			foreach (var item in warningsByLine)
 			{
 				if (item.Count > 1)
 				{
@@ -756,6 +761,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the warnings of a file that already has enough heavier ones, so that a single
+		/// file does not fill the whole list.
+		/// </summary>
+		private void ChangeWeightCrowdedFiles()
+		{
+			foreach (var item in GroupWarningsByFile().Values)
+			{
+				if (item.Count <= fullWeightWarningsPerFile)
+					continue;
+				// The factor never grows with the rank, so the order inside the file is kept and
+				// only its standing against other files changes; for example, seven warnings of 50
+				// become 50, 50, 50, 40, 40, 40, 30.
+				var warningsOfFile = item.OrderByDescending(e => e.Weight).ToList();
+				for (int i = fullWeightWarningsPerFile; i < warningsOfFile.Count; i++)
+				{
+					double coefficient = i < sameFileTailStart
+						? sameFileCoefficient
+						: sameFileTailCoefficient;
+					warningsOfFile[i].Weight = warningsOfFile[i].Weight * coefficient;
+				}
+			}
+		}
+
 		#endregion Методы рассчитывающие и изменяющие вес сообщений.
 
 		#region Utils methods
@@ -774,6 +803,26 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Collects the kept warnings by file name, ignoring case. Warnings without a file name
+		/// are left out, since nothing tells whether they belong to the same file.
+		/// </summary>
+		private Dictionary<string, List<Warning>> GroupWarningsByFile()
+		{
+			var warningsByFile = new Dictionary<string, List<Warning>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var warning in warningsDictionary.Values.SelectMany(e => e))
+			{
+				string fileName = warning.Info.FileName;
+				if (String.IsNullOrWhiteSpace(fileName))
+					continue;
+				if (warningsByFile.ContainsKey(fileName))
+					warningsByFile[fileName].Add(warning);
+				else
+					warningsByFile.Add(fileName, new List<Warning> { warning });
+			}
+			return warningsByFile;
+		}
+
 		private int GetDefaultWeight(int diagnosticNumber)
 		{
 			// TryGetValue already sets answer to 0 on a miss; the explicit return keeps 0 as the
@@ -808,9 +857,12 @@
 			// Runs on weights already reduced for repeated codes, so the 1.1 boost goes to
 			// whichever warning on the line is heaviest at this point.
 			ChangeWeightSameLineWarnings();
-			// Position spread is checked last; its 0.95 factor does not depend on any weight, so
-			// this step needs no particular place in the sequence.
+			// The 0.95 factor for position spread does not depend on any weight, but it has to be
+			// applied before the file step, which ranks by the weights it finds.
 			ChangeWeightMultiLineWarnings();
+			// Must stay last: it keeps the order inside a file only if no later step changes the
+			// weights again.
+			ChangeWeightCrowdedFiles();
 		}
 		#endregion Вспомогательные методы.
 	}
